Objects that the inventory marks as RequiresMapping are a dead end. Once somebody knows which table or query the raw expression stands for, the model offers no operation that turns the unresolved object into a resolved one, and its id stays tied to the single usage that found it. We want to supply the real table or query and get a resolved object whose id matches direct references, with usages and columns kept and any earlier ingestion classification dropped. Objects that then share an id must be combinable into one. Resolving an already resolved object, or one of the wrong kind, must fail, as must combining different ids. Existing factories and serialized output stay unchanged.

The two unresolved factories give every object a state of RequiresMapping and a reason, and that state implies a later step in which somebody supplies the mapping. The model has no operation for this step. CreateUnresolvedTable stores the raw tableExpression in Identity.Table, CreateUnresolvedQuery does the equivalent for a query, and nothing in the type describes how such an object becomes resolved.

A caller can already write a with expression, because this is a record with public positional properties. However, the caller then has to change several members together: Id, Identity or Query, ResolutionState and UnresolvedReason. If the id is forgotten, the object claims to be resolved while it still carries an id wrapped around a usage. That rule belongs beside the factories that create the wrapped id, so I want the record itself to own the transition.

The id is the centre of the problem. For an unresolved table it comes from CreateUnresolvedId, which takes usage.Id as its first argument, so two usages of the same placeholder get two ids. This is sensible while nobody knows what the placeholder means, since equal text in two places need not mean the same table. Once the table is known, the usage must drop out of the id, and the object must get the plain table id that a direct reference to that table gets.

I therefore add ResolveAsTable and ResolveAsQuery. Each one takes the complete RelationalObjectIdentity or RelationalQueryDescriptor and returns a copy with the id from CreateTableId or CreateQueryId, the state set to Resolved and the reason set to null. Usages and projected columns are not mentioned in the with expression, so they carry over, and so do ProjectedSchemaIsAuthoritative and SqlServerIngestionSource.

The alternative I considered is a separate mapping type with optional server, database, schema and table, where null means that the current value is kept. I reject it because a mapping without a table would silently declare the raw expression to be a real table name. Null is also a legitimate value for server, database and schema, so the caller could never clear one of them. With a full identity there is no such ambiguity, and a caller who only wants to change one part can still write unresolved.Identity with a changed Table.

Another option is to call CreateTable with the new identity and the old lists. That yields the right id, but the factories leave ProjectedSchemaIsAuthoritative and SqlServerIngestionSource at their defaults, so both flags would be lost on the way. Starting from the existing object avoids that loss, and it also keeps any property that is added to the record later.

Ingestion is the one value that I reset on purpose. If a classification is already attached, it was made for an object whose table or query was still a placeholder, and it should not be presented as a statement about the mapped source. A null value probably lets the classifier decide again, although the order in which classification and mapping run still has to be checked where the two are wired together.

Take a table with no server, database STAGE, schema dbo and the expression $$TGT, referenced by usages u1 and u2. Today this gives two objects whose ids combine u1 and u2 respectively with the table id of STAGE, dbo, $$TGT, and both stay in RequiresMapping. When both are resolved to STAGE, dbo, ORDERS, each gets CreateTableId of that identity, so the two ids are equal. Each result has state Resolved, a null reason and its own single usage.

Equal ids are what we want, but they leave two objects for one table, and a direct reference to ORDERS could supply a third. For this reason the mapping step is not complete without a way to combine them. The SSIS collector creates resolved objects with one usage each, so some merging by id probably exists further along. Whether that code should call MergeWith instead is worth checking separately.

MergeWith insists on an ordinal match of the ids and throws an ArgumentException otherwise. It concatenates the usages and keeps the first one for each usage id, so merging in an object with the same usage adds nothing. In the example, merging the u1 object with the u2 object gives usages u1, u2 in that order. Identity and Query come from the receiver, which matters only if two spellings can lead to the same id.

Projected columns need more care. If one side is marked as authoritative, its list is taken as it stands, because adding columns that were merely seen at another usage would make the claim false. If both sides are authoritative, the receiver wins. If neither is, the result is a union in first-seen order. The union relies on the equality of RelationalObjectProjectedColumn, which is probably a record with value equality like the types here. If it is not, equal columns from two sources would appear twice, so a test should cover that case.

The remaining flags follow the same line. The merged object is authoritative if either side is, and SqlServerIngestionSource is true if either side has it set. Ingestion takes the receiver's value and falls back to the other side, so a freshly mapped object with a null classification does not wipe out one that a resolved object already has.

Misuse should be loud. Resolving a query with ResolveAsTable would leave Query filled next to Identity and break the rule that only one of them is set, while resolving an already resolved object would silently re-identify it. EnsureRequiresMapping rejects both cases with an InvalidOperationException that names the id, the kind and the state. All of the new members are methods, so System.Text.Json writes the same properties as before, and the factories keep their signatures and results. The comment on SqlServerIngestionSource says that only an object initializer can set it, so it has to mention merging as well.

Tests should pin that a resolved placeholder has the same id as CreateTable gives for the same identity, with the matching check for queries. They should also cover that two usages of one placeholder end up with equal ids, that usages, columns and both flags survive resolving, and that Ingestion becomes null. For MergeWith I would check usage deduplication, the authoritative rule from both sides and the failure on different ids. Finally, both wrong-kind calls and a second resolve should throw.

@@ -5,9 +5,12 @@
  * unresolved ones wrap that same id with the id of a single usage, mark the object RequiresMapping
  * and keep the reason. No factory sets ProjectedSchemaIsAuthoritative, Ingestion or
  * SqlServerIngestionSource, so those keep their defaults.
+ * Once the source behind an unresolved object is known, ResolveAsTable or ResolveAsQuery turns it
+ * into a resolved one with a usage-independent id, and MergeWith joins objects that share an id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.EtlToDbt.RelationalInventory;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// In every factory, Identity is set only for tables and Query only for queries, so the other one
-/// is null.
+/// is null. Resolving an object never changes its kind, so this also holds afterwards.
 /// </summary>
 public sealed record RelationalObject(
     string Id,
@@ -30,8 +33,8 @@
     RelationalObjectIngestionClassification? Ingestion = null)
 {
     /// <summary>
-    /// Left out of JSON serialization; it can only be set through an object initializer, since the
-    /// factories leave it false.
+    /// Left out of JSON serialization; the factories leave it false, so it is set through an object
+    /// initializer. Resolving keeps it, and MergeWith sets it when either object has it set.
     /// </summary>
     [JsonIgnore]
     public bool SqlServerIngestionSource { get; init; } = false;
@@ -94,10 +97,11 @@
         IReadOnlyList<RelationalObjectProjectedColumn> projectedColumns,
         RelationalObjectUsage usage)
     {
-        // The raw tableExpression is stored as Table even though it is not resolved.
+        // The raw tableExpression is stored as Table until ResolveAsTable supplies the real identity.
         var identity = new RelationalObjectIdentity(server, database, schema, tableExpression);
         // The usage id is passed together with the table id, so this object's id depends on the
-        // referencing usage as well as the table.
+        // referencing usage as well as the table. Equal expressions may mean different tables, so
+        // they must not share an id before they are resolved.
         return new RelationalObject(
             RelationalObjectIdentityFactory.CreateUnresolvedId(
                 usage.Id,
@@ -128,7 +132,8 @@
             queryExpression,
             parameterNames);
 
-        // Same pattern as CreateUnresolvedTable: the query id is combined with the usage id.
+        // Same pattern as CreateUnresolvedTable: the query id is combined with the usage id until
+        // ResolveAsQuery replaces it with a plain query id.
         return new RelationalObject(
             RelationalObjectIdentityFactory.CreateUnresolvedId(
                 usage.Id,
@@ -141,11 +146,97 @@
             projectedColumns,
             [usage]);
     }
+
+    /// <summary>
+    /// Returns this unresolved table as a resolved one with the given identity. The id becomes the
+    /// plain table id, so it equals the id of a direct reference to the same table.
+    /// </summary>
+    public RelationalObject ResolveAsTable(RelationalObjectIdentity identity)
+    {
+        ArgumentNullException.ThrowIfNull(identity);
+        EnsureRequiresMapping(RelationalObjectKind.Table);
+
+        // An earlier classification was made for the placeholder, not for the mapped table.
+        return this with
+        {
+            Id = RelationalObjectIdentityFactory.CreateTableId(identity),
+            Identity = identity,
+            ResolutionState = RelationalObjectResolutionState.Resolved,
+            UnresolvedReason = null,
+            Ingestion = null
+        };
+    }
+
+    /// <summary>
+    /// Query counterpart of ResolveAsTable; the id becomes the plain query id.
+    /// </summary>
+    public RelationalObject ResolveAsQuery(RelationalQueryDescriptor query)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        EnsureRequiresMapping(RelationalObjectKind.Query);
+
+        return this with
+        {
+            Id = RelationalObjectIdentityFactory.CreateQueryId(query),
+            Query = query,
+            ResolutionState = RelationalObjectResolutionState.Resolved,
+            UnresolvedReason = null,
+            Ingestion = null
+        };
+    }
+
+    /// <summary>
+    /// Joins two objects with the same id, which is what resolving several usages of one source
+    /// leads to. Where both objects carry a single value, the one of this object wins.
+    /// </summary>
+    public RelationalObject MergeWith(RelationalObject other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (!string.Equals(Id, other.Id, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Cannot merge relational object '{other.Id}' into '{Id}'.",
+                nameof(other));
+        }
+
+        return this with
+        {
+            ProjectedColumns = MergeProjectedColumns(other),
+            Usages = [.. Usages.Concat(other.Usages).DistinctBy(usage => usage.Id)],
+            ProjectedSchemaIsAuthoritative =
+                ProjectedSchemaIsAuthoritative || other.ProjectedSchemaIsAuthoritative,
+            Ingestion = Ingestion ?? other.Ingestion,
+            SqlServerIngestionSource = SqlServerIngestionSource || other.SqlServerIngestionSource
+        };
+    }
+
+    private IReadOnlyList<RelationalObjectProjectedColumn> MergeProjectedColumns(RelationalObject other)
+    {
+        // An authoritative schema is complete, so columns seen elsewhere must not be added to it.
+        if (ProjectedSchemaIsAuthoritative)
+        {
+            return ProjectedColumns;
+        }
+
+        return other.ProjectedSchemaIsAuthoritative
+            ? other.ProjectedColumns
+            : [.. ProjectedColumns.Union(other.ProjectedColumns)];
+    }
+
+    private void EnsureRequiresMapping(RelationalObjectKind expectedKind)
+    {
+        if (Kind != expectedKind || ResolutionState != RelationalObjectResolutionState.RequiresMapping)
+        {
+            throw new InvalidOperationException(
+                $"Relational object '{Id}' of kind {Kind} in state {ResolutionState} cannot be resolved as {expectedKind}.");
+        }
+    }
 }
 
 
 /// <summary>
-/// Only Table is required; server, database and schema may each be null.
+/// Only Table is required; server, database and schema may each be null. In an object that still
+/// requires mapping, Table holds the raw expression rather than a table name.
 /// </summary>
 public sealed record RelationalObjectIdentity(
     RelationalServerReference? Server,
@@ -157,6 +248,9 @@
 public sealed record RelationalServerReference(RelationalServerKind Kind, string Value);
 
 
+/// <summary>
+/// In an object that still requires mapping, SourceExpression holds the raw query expression.
+/// </summary>
 public sealed record RelationalQueryDescriptor(
     RelationalServerReference? Server,
     string? Database,
